The play-service popup cannot really be used without a login. It has a sign-in label, but Update presses its close button whenever the service reports no login, so it dismisses itself at once. The same check keeps pressing close after a sign-out, and the label never follows a login that arrives while the popup is open.

A popup opened without a login should stay open. Its sign label should follow a login that arrives, and a login lost while it is open should close it once. The sign button must never sign out a player whose label offered sign-in.

The popup has two ideas about a missing login, and they contradict each other. When it is shown, GetSingTextForPLayService picks PlayServicePopupSignIn if IsLogin is false, and the sign button has its own branch for that case. Update, however, treats a false IsLogin as a reason to call OnButtonCloseClick. If the host runs Update every frame, as Unity does for a MonoBehaviour, the sign-in label lasts about a frame before the popup dismisses itself.

The cause is that Update looks at a level where it needs a change. "There is no login" and "the login has just gone" are different events, and only the second is a good reason to take the popup away from the player. The present condition cannot tell them apart, because nothing remembers what the state was when the popup appeared.

The same condition has a second effect. It has no notion of whether the popup is open, closing or hidden, so it fires on every call while IsLogin is false. The close-click handler plays CrossButtonClickSfx, and OnButtonCloseClick probably raises that event, so a hide that takes several frames probably gets the cross sound several times over.

Signing out walks straight into this. The sign handler calls SingOut and then hides the popup. Once the service reports the login as gone, each further Update presses close on a popup that is already on its way out. The player chose one action and should hear one click, not a click followed by a run of cross sounds.

The label has the opposite weakness: it is chosen once per show and never looked at again. Today that hardly matters, since a signed-out popup does not survive. As soon as it is allowed to stay, a login finishing in the background would leave sign-in text over a button that signs the player out. So keeping the popup open and keeping the label current belong together.

I therefore remember two facts. _isLoginShown is the login state the label currently stands for, and _isLoginTracked says whether the popup is in the period when Update should care. Update returns at once when tracking is off, reads IsLogin, and returns again if it equals the shown state. Only a difference leads to any action: a login that arrives redraws the label, and one that disappears closes the popup.

I compare against the shown state, not a separate "previous frame" value, because the label is what must stay true. ShowLoginState sets the field and the text together from one reading, and GetSingTextForPLayService takes that reading as a parameter instead of asking the service again. The remembered value and the visible text therefore cannot come from two different answers.

A simpler option is to delete Update altogether. That would cure the repeated closing, but it would also drop the useful part, which is closing when the session ends while the popup is open. An event from the service would be neater than polling, but I would have to check whether SocialGameService offers one, and the polling point already exists. Reading one property per frame while the popup is open is no more than Update does now.

Take a popup opened with IsLogin false. Under the present lines the label is the sign-in text, and the first Update finds !IsLogin true and presses close. Under the new lines _isLoginShown is false, Update compares false with false and returns, and the popup stays. If IsLogin later becomes true, the comparison is true against false, so the label switches to PlayServicePopupSignOut and the following Update finds the two equal again.

Now take a popup opened with IsLogin true whose session ends while it is open. Today the first Update after the loss presses close, and so does every later one for as long as Update runs and IsLogin stays false. With the new lines the first Update sees false against a shown true, turns tracking off and then presses close; the next returns on its first check. Tracking goes off before the call, so anything that happens synchronously inside the close path already finds it off.

Every way of closing has to end tracking, not just that one. The close-click handler and the sign handler clear the flag as they start, which covers a hide that takes time. The Hiding handler clears it too, for a popup hidden from somewhere else. Deactivation clears it before the references become null, since Update would otherwise reach for a null service if it were still called. A new Showing switches tracking on again with a fresh reading.

The sign button needs one more condition. A login can arrive after the last Update but before the click, and then the player presses a button that reads sign-in while IsLogin is already true. The present handler would sign them straight out again. I require both _isLoginShown and IsLogin before calling SingOut. If the label offered sign-out but the login is already gone, SingOut is still skipped, as it is now, and the popup is hidden in every case.

Two limits remain. Pressing the button without a login still only closes the popup, because no sign-in call is made here and starting one is a separate decision. Also, tracking begins with the Showing event, so a mediator activated after that event had already fired would not watch the login. AppMediatorScope ties this mediator to uiManager.PlayServicePopup through AddMediator, and activation probably precedes showing, but that order is worth checking. The class keeps its name and public shape, so that registration is unaffected.

A test with fake popup and service objects should pin down the transitions. Opening signed out and calling Update several times must produce no close press; turning IsLogin on must change the label once; turning it off must press close exactly once over several updates. Signing out must call SingOut once, with no close press afterwards. The narrow case deserves its own check: show signed out, set IsLogin true, click before any Update, and expect a hide but no SingOut. The comments that describe closing on every missing login and a label fixed per show also have to be rewritten, since both statements stop being true.

@@ -2,9 +2,11 @@
 /*
  * Drives the play-service popup. On show, it localizes the title, achievements and leaderboard
  * labels, and picks a sign-in or sign-out label from the login state of the SocialGameService
- * taken from _appContext. Leaderboard and achievements clicks are forwarded to that service. The
- * sign button signs out only when logged in, and it closes the popup in both cases. Update invokes
- * the close-button path whenever the service reports no login. Activation and Deactivation add and
+ * taken from _appContext. Leaderboard and achievements clicks are forwarded to that service.
+ * While the popup is open, Update follows the login state: a login that arrives switches the sign
+ * label, and a login that is lost invokes the close-button path once. A popup opened without a
+ * login stays open. The sign button signs out only when its label offers that and the service is
+ * still logged in, and it closes the popup in every case. Activation and Deactivation add and
  * remove the same six handlers.
  */
 using Modules.Mediators.Base;
@@ -19,6 +21,17 @@
     {
         private PopupPlayService _popupPlayService;
         private SocialGameService _socialGameService;
+
+        /// <summary>
+        /// True from the moment the popup is shown until it starts to close. Update looks at the
+        /// login state only during that time.
+        /// </summary>
+        private bool _isLoginTracked;
+
+        /// <summary>
+        /// Login state that the sign label currently stands for.
+        /// </summary>
+        private bool _isLoginShown;
 
         protected override void Activation()
         {
@@ -42,6 +55,8 @@
             _popupPlayService.AchievementsClicked -= PlayServicePopup_AchievementsClicked;
             _popupPlayService.SignInClicked -= PlayServicePopup_SignInClicked;
 
+            _isLoginTracked = false;
+
             _popupPlayService = null;
             _socialGameService = null;
         }
@@ -58,28 +73,55 @@
             _popupPlayService.SetAchievementsText(_localizationManager.GetLocalizateText(Const.AppLocalisation.PlayServicePopupAchievements));
             _popupPlayService.SetLeaderboardText(_localizationManager.GetLocalizateText(Const.AppLocalisation.PlayServicePopupLeaderboard));
 
-            _popupPlayService.SetSignText(GetSingTextForPLayService());
+            ShowLoginState(_socialGameService.IsLogin);
 
             #endregion
+
+            _isLoginTracked = true;
         }
 
         /// <summary>
-        /// If the host runs it every frame, as Unity does for a MonoBehaviour's Update, it calls
-        /// the popup's close-button handler whenever IsLogin is false.
+        /// Sets the sign label and remembers which login state it stands for, so that the two
+        /// always come from the same reading.
         /// </summary>
-        void Update() {
-            if ( !_socialGameService.IsLogin ) {
-                _popupPlayService.OnButtonCloseClick();
-            }
+        private void ShowLoginState(bool isLogin)
+        {
+            _isLoginShown = isLogin;
+            _popupPlayService.SetSignText(GetSingTextForPLayService(isLogin));
         }
 
         /// <summary>
-        /// Chosen once per show: logged in gives the sign-out text, and anything else gives the
-        /// sign-in text.
+        /// If the host runs it every frame, as Unity does for a MonoBehaviour's Update, it compares
+        /// IsLogin with the state on the sign label while the popup is open. A login that arrives
+        /// switches the label. A login that is lost calls the popup's close-button handler once.
         /// </summary>
-        private string GetSingTextForPLayService()
+        void Update() {
+            if ( !_isLoginTracked ) {
+                return;
+            }
+
+            bool isLogin = _socialGameService.IsLogin;
+
+            if ( isLogin == _isLoginShown ) {
+                return;
+            }
+
+            if ( isLogin ) {
+                ShowLoginState(true);
+                return;
+            }
+
+            // Cleared before the call, so that the close path runs only once per show.
+            _isLoginTracked = false;
+            _popupPlayService.OnButtonCloseClick();
+        }
+
+        /// <summary>
+        /// Logged in gives the sign-out text, and anything else gives the sign-in text.
+        /// </summary>
+        private string GetSingTextForPLayService(bool isLogin)
         {
-            if (_socialGameService.IsLogin)
+            if (isLogin)
             {
                 return _localizationManager.GetLocalizateText(Const.AppLocalisation.PlayServicePopupSignOut);
             }
@@ -89,6 +131,8 @@
 
         private void PlayServicePopup_Hiding()
         {
+            _isLoginTracked = false;
+
             #region Sound
             _soundManager.PlaySfx(Const.AppSounds.WindowClose);
             #endregion
@@ -103,6 +147,8 @@
 
         private void PlayServicePopup_CloseClicked()
         {
+            _isLoginTracked = false;
+
             #region Sound
             _soundManager.PlaySfx(Const.AppSounds.CrossButtonClickSfx);
             #endregion
@@ -123,20 +169,21 @@
         }
 
         /// <summary>
-        /// When not logged in, the button only closes the popup and starts no sign-in. When logged
-        /// in, it calls SingOut first and then closes the popup.
+        /// With the sign-in label, the button only closes the popup and starts no sign-in, even if
+        /// a login has arrived since the label was set. With the sign-out label, it calls SingOut
+        /// first if the service is still logged in, and then closes the popup.
         /// </summary>
         private void PlayServicePopup_SignInClicked()
         {
+            _isLoginTracked = false;
+
             PlaySfxClick();
 
-            if (!_socialGameService.IsLogin)
+            if (_isLoginShown && _socialGameService.IsLogin)
             {
-                _uiManager.Hide(_uiManager.PlayServicePopup);
-                return;
+                _socialGameService.SingOut();
             }
 
-            _socialGameService.SingOut();
             _uiManager.Hide(_uiManager.PlayServicePopup);
         }
 
